The normal-mode window setup during shell start is harder to follow than it should be. Both outcomes of the Fullscreen setting repeat the same border style, and every property goes through the full main window lookup, so the real difference between maximized and windowed start is buried. Make that difference obvious and state the shared part once. Users must see exactly the same window as today.

After the normal-mode log entry, the present code branches on the Fullscreen setting. Both arms begin by assigning WindowStyle.SingleBorderWindow, so that line says nothing about the choice being made. What really depends on the setting is the window state, plus the start location, height and width that only the windowed arm sets. Each of these assignments also spells out Application.Current.MainWindow, seven times in all, which pushes the meaningful part of each line to the right and makes the two arms look more different than they are.

I want the shared style stated once, before the choice, and the window handed over once. A small private method, ApplyNormalMode, taking a Window does both: the startup code passes Application.Current.MainWindow a single time and the body works on its parameter. A local variable inside the existing branch would also shorten the lines, but it would leave the sizing arithmetic and its explanation nested two levels deep in startup code. With a method, the mode choice reads as one step and the sizing rules sit together under a name. It needs nothing from the instance, so it can be static, and being private it gives other classes nothing new to depend on.

With Fullscreen true, the present lines set the single border style and then Maximized, leaving location, height and width alone. The new method sets the same style, then Maximized, and returns, so those three properties are still untouched. With Fullscreen false and a FullPrimaryScreenHeight of 1040, the present lines give the single border style, Normal state, CenterScreen, a height of 1055 and a width of NaN. The new lines assign those same values in the same order, and the height still goes through Convert.ToInt32, so rounding does not move either.

One ordering detail does shift: the style is now assigned before the Fullscreen setting is read, where today the read comes first. The two do not depend on each other, and the style is the same for either value, so the resulting window is identical. Only a failure while reading the setting could tell the two orders apart, and then the setup is abandoned either way. The early return matters more: without it a maximized start would fall through into the windowed sizing. The comments about the border, the height rounding and the NaN width remain true, so they belong with the code they explain.

If a test is written, it should pin down both values of the setting on a plain Window. For true, it should check the style and the Maximized state, and that height, width and start location keep whatever they held before. For false, it should check the Normal state, CenterScreen, a NaN width, and a height equal to the rounded screen height plus 15. Such a test needs an STA thread, since it creates a WPF window, and should compute the expected height from SystemParameters rather than hard-code it.

@@ -364,23 +364,7 @@
                 // Normal mode
                 logger.Log("QUATETRO tracker -- Loading QUATETRO Player in Normal Mode", category: Category.Info, priority: Priority.High,
                     sender: GetType());
-                // Fullscreen maximizes the window but keeps the normal border and title bar,
-                // unlike kiosk mode.
-                if (BriraTix.Shell.Properties.Settings.Default.Fullscreen)
-                {
-                    Application.Current.MainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-                    Application.Current.MainWindow.WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    Application.Current.MainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-                    Application.Current.MainWindow.WindowState = WindowState.Normal;
-                    Application.Current.MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    // FullPrimaryScreenHeight plus 15, rounded by Convert.ToInt32; for example,
-                    // 1040 gives 1055. A Width of NaN lets WPF size the width to the content.
-                    Application.Current.MainWindow.Height = Convert.ToInt32(SystemParameters.FullPrimaryScreenHeight + 15);
-                    Application.Current.MainWindow.Width = double.NaN;
-                }
+                ApplyNormalMode(Application.Current.MainWindow);
             }
 
             logger.Log("++++++++++++++++++++++++++++++++++++++++++++++++++", category: Category.Info, priority: Priority.High,
@@ -408,6 +392,28 @@
             Application.Current.MainWindow.Show();
 
 
+        }
+
+        /// <summary>
+        /// Sets up the given window for normal mode. Fullscreen maximizes the window but keeps the
+        /// normal border and title bar, unlike kiosk mode.
+        /// </summary>
+        private static void ApplyNormalMode(Window window)
+        {
+            window.WindowStyle = WindowStyle.SingleBorderWindow;
+
+            if (BriraTix.Shell.Properties.Settings.Default.Fullscreen)
+            {
+                window.WindowState = WindowState.Maximized;
+                return;
+            }
+
+            window.WindowState = WindowState.Normal;
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // FullPrimaryScreenHeight plus 15, rounded by Convert.ToInt32; for example,
+            // 1040 gives 1055. A Width of NaN lets WPF size the width to the content.
+            window.Height = Convert.ToInt32(SystemParameters.FullPrimaryScreenHeight + 15);
+            window.Width = double.NaN;
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
